The deferred destruction queue drains at a fixed pace: each late update destroys at most three objects, plus one per load-balancing callback. Buildings are queued for destruction, so a large burst such as a mass demolition can keep objects alive for hundreds of frames, and the queue can grow faster than it drains with no upper bound on waiting time. The queue should speed up in proportion to its backlog while never doing unbounded work in a single frame. Small queues should behave exactly as today. The editor view should show enough to tell whether the backlog is under control.

Right now the late update handler opens the load-balancing section and runs a loop of exactly three calls to `DestroyOne`. It stops early only when the queue is empty or the head item was queued this frame. `DoLoadBalancedProcessing` adds one more destruction per callback. So the only per-frame work that is guaranteed does not depend on load balancing, and it is a constant three objects, however long `destructionQueue` has become.

That constant is the weakness. Buildings go through this queue, so demolishing a large area can enqueue a few hundred objects at once. With 300 queued and only the late update contributing, it takes about 100 frames before the last one is destroyed. If anything enqueues more than three per frame for a while, the queue only grows. Nothing bounds how long an item waits, and the header comment promises only "up to three".

I want a per-frame budget that scales with the backlog, with a floor and a ceiling. The floor is the current three, so small queues keep today's behaviour. The ceiling stops a pathological burst from turning one late update into a spike. Between them, the budget should spread the backlog over a fixed number of frames. I am adding three constants for this: `MinDestroysPerLateUpdate` = 3, `MaxDestroysPerLateUpdate` = 50 and `TargetDrainFrames` = 30. A small helper computes the budget as the ceiling of `destructionQueue.Count / TargetDrainFrames`, clamped with `Mathf.Clamp`. `UnityEngine` is already imported for `Time` and `Object`, so no new import is needed.

The code suggests two other approaches. One is to lean on the load-balancing section and let it call `DoLoadBalancedProcessing` more often. That section belongs to another system and its scheduling policy is probably shared with other users, so I do not want this queue's backlog to depend on it. The other is to raise the fixed 3 to a bigger constant. That makes every frame pay for a worst case that rarely happens, and it still does not bound waiting time under a sustained inflow. A budget derived from the queue length fixes both problems, and the load-balanced extra destruction stays as it is.

Here are some budgets under the new formula. With 10 queued, (10 + 29) / 30 is 1, clamped up to 3, the same as today. With 90 queued, 119 / 30 is 3, still 3. With 91 queued it first becomes 4. With 300 queued it is 10. With 3000 queued it would be 100, clamped down to 50. The budget is recomputed every late update from the current count, so it shrinks as the queue drains. A 300-item backlog starts at 10 per frame, falls toward 3 once fewer than 91 items remain, and then finishes at the old pace. That is still far quicker than 100 frames at a flat 3, and it avoids a single-frame spike.

One subtlety is that `destructionQueue.Count` includes items queued in the current frame. `DestroyOne` refuses to touch those and returns false, and the loop returns on the first false. So a budget inflated by this frame's arrivals never destroys anything early. At most, it lets the loop reach those fresh items sooner, which is exactly when the loop already stops. The existing comment inside the loop about stopping at the first item queued this frame stays true, as does the first-in first-out reasoning behind it.

The second part is visibility. `DrawEditor` currently prints the queue length and the per-name counts. That shows size but not whether the queue is keeping up. I am recording the budget chosen in the last late update in `lastLateUpdateBudget`. I am also tracking `peakQueueLength`, updated in `QueueObjectForDestruction` right after the enqueue, and `totalDestroyed`, incremented in `DestroyOne` right after the dequeue. Counting at the dequeue means destructions from both the late update and the load-balancing callback are included.

The editor also shows the age of the head item. `TryPeek` gives it without disturbing the queue, and `Time.frameCount - frameQueued` is that item's wait in frames. Because the queue is first-in first-out, this is the longest wait of anything still queued. This is the single most direct measure of whether objects linger. These lines go right after the existing "Queue Length" line. The per-name rotation loop and the ordering by descending count after it stay untouched.

The header comment has to change. It currently says "Each late update destroys up to three", which becomes false once the budget can exceed three. I am rewriting it to describe the floor, the backlog-driven growth, the cap and the extra backlog lines in the editor view. It will still say that items are never destroyed in the frame they were queued and that each load-balancing callback destroys one more.

For callers nothing changes in signature. `QueueObjectForDestruction` still takes a `GameObject` and returns nothing, and the construction call in the game's init code still works. The behaviour callers notice is that large batches disappear sooner. A batch of up to 90 leftover items is handled exactly as before. Objects are still destroyed strictly in queue order, and never in their own frame.

A test should pin these cases down. With an empty queue, the budget is 3 and nothing happens. With 10 items queued in an earlier frame, a single late update destroys exactly 3. With 300 items queued in an earlier frame, one late update destroys exactly 10, and `totalDestroyed` rises by 10. With 3000 items, it destroys exactly 50. Items queued in the current frame are never destroyed, even when the budget is large. `peakQueueLength` keeps the highest count seen after it drains, and the oldest-age readout matches the frame gap of the head item.

@@ -1,7 +1,9 @@
 /*
  * Destroys queued GameObjects gradually and in queue order, never in the frame they were queued.
- * Each late update destroys up to three, and each load-balancing callback destroys one more.
- * DrawEditor counts the queued objects by name, largest count first.
+ * Each late update destroys at least three, and more when a backlog builds up: the budget spreads the
+ * current queue over about TargetDrainFrames late updates, capped at MaxDestroysPerLateUpdate so a huge
+ * burst cannot stall a single frame. Each load-balancing callback destroys one more.
+ * DrawEditor shows backlog statistics and counts the queued objects by name, largest count first.
  */
 using RENMETIX;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     private Dictionary<string, int> objectCounts = new Dictionary<string, int>();
     private Queue<QueuedItem> destructionQueue = new Queue<QueuedItem>();
 
+    // The late update never destroys fewer than this, so small queues drain exactly as they always have.
+    private const int MinDestroysPerLateUpdate = 3;
+    // Upper bound on late update work, however large the backlog grows.
+    private const int MaxDestroysPerLateUpdate = 50;
+    // A backlog is spread over roughly this many late updates.
+    private const int TargetDrainFrames = 30;
+
+    private int lastLateUpdateBudget = MinDestroysPerLateUpdate;
+    private int peakQueueLength;
+    private long totalDestroyed;
+
     private LoadBalancingSystem.Section loadBalancingSection;
 
     public override void OnAddedToWorld()
@@ -33,6 +46,7 @@
             frameQueued = Time.frameCount,
             objectToDestroy = objectToDestroy
         });
+        peakQueueLength = Mathf.Max(peakQueueLength, destructionQueue.Count);
     }
 
     [EventHandler]
@@ -40,13 +54,25 @@
     {
         using var _1 = this.loadBalancingSection.Auto();
 
+        int budget = GetLateUpdateBudget();
+        lastLateUpdateBudget = budget;
+
         // Stops at the first item queued this frame; because the queue is first-in first-out,
         // every item behind it was queued this frame too.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < budget; i++)
         {
             if (!DestroyOne())
                 return;
         }
+    }
+
+    private int GetLateUpdateBudget()
+    {
+        // Spread the current backlog over TargetDrainFrames late updates (rounding up), never going
+        // below the minimum and never above the cap. Recomputed every frame, so it shrinks as the
+        // queue drains.
+        int backlogShare = (destructionQueue.Count + TargetDrainFrames - 1) / TargetDrainFrames;
+        return Mathf.Clamp(backlogShare, MinDestroysPerLateUpdate, MaxDestroysPerLateUpdate);
     }
 
     private void DoLoadBalancedProcessing()
@@ -67,6 +93,7 @@
 
             Object.Destroy(item.objectToDestroy);
             this.destructionQueue.Dequeue();
+            totalDestroyed++;
             return true;
         }
 
@@ -76,6 +103,15 @@
     public override void DrawEditor(EditorGUI gui)
     {
         gui.Text($"Queue Length: {destructionQueue.Count}");
+        gui.Text($"Peak Queue Length: {peakQueueLength}");
+        gui.Text($"Late Update Budget: {lastLateUpdateBudget}");
+        gui.Text($"Total Destroyed: {totalDestroyed}");
+
+        // The head of a first-in first-out queue has waited the longest of anything still queued.
+        if (destructionQueue.TryPeek(out QueuedItem oldest))
+        {
+            gui.Text($"Oldest Item Age: {Time.frameCount - oldest.frameQueued} frames");
+        }
 
         int count = destructionQueue.Count;
 
